The frame rate overlay reports only a current and an average rate, both taken over about half a second. A single long frame disappears into those numbers, so a visible stutter can leave the readout looking healthy. I want an optional second line, off by default, giving the longest frame of the latest refresh interval, the longest since the overlay was opened, and how many frames ran past a limit that can be set in the inspector. Opening the overlay must start these figures afresh. With the option off, the text must stay exactly as it is.

The overlay counts frames while it is shown and, about every half second of real time, turns that count into a current rate and folds it into an average. The text is built from those two numbers alone. Both are means over many frames, so neither says anything about how the time was divided between the frames, and that division is what a player feels as stutter.

The file's own example makes the gap concrete. It takes 31 frames over 0.52 s and gets about 59.6 fps. Suppose 30 of those frames take 14 ms each and the last one takes 100 ms. The total is still 0.52 s, and the line still says 59.6. Nothing in the present text separates that interval from one where the same frames are evenly paced, although a 100 ms freeze is plain to see on screen.

The most obvious extension is a minimum frame rate next to the average, but it does not solve this. A minimum over half-second samples hides the long frame just as the current value does, because 59.6 is already the diluted figure. The toggle also sets m_frameLastInterval to 0, so the first sample after opening spans all the time since startup. Opened 30 s in, that sample is one frame over 30 s, about 0.03 fps, and a minimum would stay stuck there until the next toggle.

So I measure individual frames instead. Update already reads Time.realtimeSinceStartup into timeNow on each counted frame, and the difference between two successive readings is the frame's duration. I pass that value to a small recording method, which keeps the longest duration of the current interval, the longest since the overlay opened, and a count of frames over a limit. The existing rate calculation needs none of this and keeps its own inputs.

I considered Time.unscaledDeltaTime, which would spare me from remembering the previous reading. On the first frame shown, though, it describes time that passed at least partly before the overlay was up. Staying on the clock the rate already uses also means both lines of text describe the same span. The price is float resolution: beyond roughly 4096 s of uptime the clock steps by about half a millisecond, which is coarse for the decimal but harmless when looking for stutters.

The first frame after opening needs care. There is no earlier reading that belongs to this showing, so a negative sentinel marks the absence, and that frame only stores its own time. The toggle puts the sentinel back along with the other resets. Without that, closing the overlay for a minute and opening it again would report a 60,000 ms frame, and that false peak would stay for the whole session of viewing.

Because the first sample is taken against an interval start of 0, a refresh can come on that very first frame, before any duration exists. Printing zeros there would look like a measurement, so the second line is left out while the peak is still zero. It then appears with the next refresh. I leave the odd first rate sample alone, since changing it would alter the average people see today, and that is a separate question.

The interval maximum has to be cleared at each refresh, next to the frame count, and only after the text has used it. Clearing it there regardless of the option matters, because otherwise it would drift into being a second copy of the peak while the line is switched off. The peak and the slow-frame count are cleared only by the toggle, which matches how the average restarts.

Recording runs whether or not the option is set, and the option only decides whether the line is written. That costs a subtraction and a few comparisons per shown frame. In return, someone who ticks the box in the inspector during play gets figures for the whole showing. If recording stopped while the option was off, the stored reading would go stale and the first frame after ticking it would appear enormous.

The limit is a serialized number of milliseconds, 50 by default, which is the frame time at 20 fps and so well past ordinary variation on most targets. The comparison is strict, so a frame of exactly the limit is not counted. A limit of zero or less would otherwise count practically every frame, so I treat it as a request to drop the count from the line and keep only the two durations. The limit is printed beside the count so the number explains itself.

With the option on, the uneven interval above, as the first full one after opening, keeps its 59.6 and gains a line reading Longest: 100.0 ms, Peak: 100.0 ms, Over 50.0 ms: 1. If the following interval is all 14 ms frames, Longest falls to 14.0 ms while Peak remains 100.0 ms and the count remains 1. With the option off, the string is built by the same format call as now and nothing is appended to it.

The option defaults to off for two reasons. Anything that reads the text keeps getting the same single line, and a Text sized for one line probably has no room for a second, so whoever enables it should check the layout. I also keep m_fpsText under its present name: a test adds this component and sets that field by name, and scenes or prefabs probably hold serialized references to it as well.

Tests should first pin the text with the option off. With it on, they should cover the missing second line on the very first refresh, one long frame showing up in all three figures, and the interval value dropping at the next refresh while the peak holds. Closing and reopening after a long gap should yield neither a giant frame nor an old count. A frame exactly at the limit and a limit of zero complete the set. The clock probably needs to be controllable for these, which still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * player 0. Presses set per-action flags and check whether all three are held, while releases only
  * clear flags, so the display flips once, on the press that completes the chord. Update counts
  * frames only while the overlay is shown and writes a new line to the text about every half second
- * of real time.
+ * of real time. With m_showFrameTimes set, a second line gives the longest frame of the latest
+ * interval, the longest frame since the overlay was shown, and the number of frames over a limit.
  */
 using System.Text;
 using Rewired;
@@ -20,7 +21,15 @@
     [SerializeField] private string m_rewiredActionMod3 = "ToggleFpsMod3";
     [SerializeField] private Text m_fpsText;
 
+    [Header("Frame times")]
+    // Adds a second line to the text, so m_fpsText needs room for it.
+    [SerializeField] private bool m_showFrameTimes = false;
+    // In milliseconds. Longer frames are counted as slow; zero or less leaves the count out.
+    [SerializeField] private float m_slowFrameLimit = 50f;
+
     private const float FPS_DURATION = 0.5f;
+    private const float MS_PER_SECOND = 1000f;
+    private const float NO_PREVIOUS_FRAME = -1f;
 
     private readonly StringBuilder m_statText = new StringBuilder();
 
@@ -35,6 +44,12 @@
     private float m_frameLastInterval;
     private float m_framesAverageTick;
     private float m_framesAverage;
+
+    // Real time of the previous shown frame in seconds; the two durations are in milliseconds.
+    private float m_previousFrameTime = NO_PREVIOUS_FRAME;
+    private float m_intervalLongestFrame;
+    private float m_peakFrame;
+    private int m_slowFrames;
 
     private void Awake()
     {
@@ -70,6 +85,10 @@
 
         float timeNow = Time.realtimeSinceStartup;
 
+        // Recorded even when the second line is off, so switching it on while playing shows
+        // figures for the whole time the overlay has been visible.
+        RecordFrameTime(timeNow);
+
         // Real time is used, so the rate ignores timeScale. Example: 31 frames over 0.52 s gives
         // about 59.6 fps, and each such sample is summed and divided by the sample count to get
         // the average.
@@ -85,11 +104,65 @@
             // refresh.
             m_statText.Length = 0;
             m_statText.AppendFormat("Fps: (Current: {0:n1}, Average: {1:n1})", fps, average);
+            if (m_showFrameTimes)
+            {
+                AppendFrameTimes();
+            }
+
             m_fpsText.text = m_statText.ToString();
 
             m_frames = 0;
+            m_intervalLongestFrame = 0;
             m_frameLastInterval = timeNow;
         }
+    }
+
+    private void RecordFrameTime(float timeNow)
+    {
+        // The first frame after the overlay appears has no predecessor. It only sets the starting
+        // point, so the time spent hidden is never taken for a long frame.
+        if (m_previousFrameTime < 0f)
+        {
+            m_previousFrameTime = timeNow;
+            return;
+        }
+
+        float frameTime = (timeNow - m_previousFrameTime) * MS_PER_SECOND;
+        m_previousFrameTime = timeNow;
+
+        if (frameTime > m_intervalLongestFrame)
+        {
+            m_intervalLongestFrame = frameTime;
+        }
+
+        if (frameTime > m_peakFrame)
+        {
+            m_peakFrame = frameTime;
+        }
+
+        if (m_slowFrameLimit > 0f && frameTime > m_slowFrameLimit)
+        {
+            m_slowFrames++;
+        }
+    }
+
+    private void AppendFrameTimes()
+    {
+        // A refresh on the first shown frame comes before any frame has been measured.
+        if (m_peakFrame <= 0f)
+        {
+            return;
+        }
+
+        m_statText.Append('\n');
+        m_statText.AppendFormat("Frame: (Longest: {0:n1} ms, Peak: {1:n1} ms", m_intervalLongestFrame, m_peakFrame);
+
+        if (m_slowFrameLimit > 0f)
+        {
+            m_statText.AppendFormat(", Over {0:n1} ms: {1}", m_slowFrameLimit, m_slowFrames);
+        }
+
+        m_statText.Append(')');
     }
 
     private void CheckAndToggleFpsDisplay()
@@ -106,6 +179,10 @@
         m_frameLastInterval = 0;
         m_framesAverageTick = 0;
         m_framesAverage = 0;
+        m_previousFrameTime = NO_PREVIOUS_FRAME;
+        m_intervalLongestFrame = 0;
+        m_peakFrame = 0;
+        m_slowFrames = 0;
 
         m_displayState = !m_displayState;
         m_canvas.enabled = m_displayState;
